PolyclinicRecipeFederalLGSet always turns instance highlighting on while it initializes, and code holding the set has no public way on this class to refuse it. A screen or report that wants plain rows gets the GetColor brushes anyway, and binding the set to a session turns them on again. Let callers choose, both when they create the set with a session and at any later point, and read the current choice back. The choice must survive SetSession. Highlighting stays on by default, so existing code that creates the set keeps its coloured rows.

The Init override calls base.Init and then assigns true to _instanceHighLighting. That constant is the whole problem: the class decides for every consumer that each document's GetColor brush is used for its row. Nothing in the override consults the caller, so a plain list of these recipes cannot be asked for through this class.

Timing makes it worse than a missing switch. The comment in the session constructor says Init1 runs before Init and that SetSession uses the same order, so Init runs again whenever a set is given a session. Even if a subclass cleared _instanceHighLighting by hand, the next SetSession would put it back to true. The choice therefore has to live somewhere Init reads from, not only in the flag that Init overwrites.

I keep the choice in a private bool on this class, true by default, and let Init copy it into _instanceHighLighting after base.Init. Copying after the base call preserves the present order, so whatever the base does to the flag, this class still has the last word. A public HighlightRows property exposes the choice. Its setter writes both the stored value and _instanceHighLighting, so a change made after initialization takes effect on the flag at once and does not wait for another Init.

A simpler route would be a property that only forwards to _instanceHighLighting. It fails for a set made with the parameterless constructor: the caller sets false, then calls SetSession, and Init turns highlighting on again. Testing in Init whether the flag was already false is no better, because false may also be just its untouched starting value, and then the default could no longer be told apart from a deliberate refusal. A separate field removes that ambiguity.

For the session route I add a second constructor taking the session and a bool, and the existing one passes true to it. The new argument has to be stored before Init runs, so the assignment sits just ahead of Init1 and Init. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature for already compiled callers and for anything that finds it by reflection. The host tests build this set with a session alone, and that call compiles as before and still ends with highlighting on.

Two examples show the difference. With new PolyclinicRecipeFederalLGSet(session), the flag ends as true today and still ends as true, since the stored value is true when Init copies it. For a set made without arguments and then given a session, today's result is true whatever the caller wants. With HighlightRows set to false before SetSession, Init now copies false and the flag ends as false, and a second SetSession leaves it false. Passing false as the second constructor argument gives the same end state in one step.

One edge is construction order. The base constructor might call Init itself, and a virtual call from there would reach this override before this class's constructor body runs. C# runs field initializers before the base constructor, so the stored value is already true at that moment and the default holds. PolyclinicRecipeFederalLG_V_Set uses this class as the type argument of VisualSet, which probably creates it without arguments, so the parameterless constructor has to remain as it is. What still has to be checked is whether a view that has already drawn its rows repaints when the property changes; it probably needs a refresh of its own.

The tests should pin down the default and the persistence. A set created with a session alone reports true; one created with false reports false and still does after SetSession; a parameterless set switched off before SetSession stays off; and switching back to true afterwards works. Because _instanceHighLighting is probably not public, a small test subclass may be needed to confirm that the flag itself follows the property. The constructor comment saying that Init applies highlighting would become untrue for false, so it is reworded, and SetSession gains a summary stating that the choice is kept.

@@ -5,12 +5,30 @@
     /// </summary>
     public class PolyclinicRecipeFederalLGSet : MalibuSrv.DocObjSet
     {
+        // Holds the caller's choice apart from _instanceHighLighting, because Init runs again on
+        // every SetSession and has to know what to restore.
+        private bool _highlightRows = true;
+
+        /// <summary>
+        /// Whether each document's GetColor brush is used for its row. True by default. The value
+        /// can be set before or after the set gets its session, and SetSession keeps it.
+        /// </summary>
+        public bool HighlightRows
+        {
+            get { return this._highlightRows; }
+            set
+            {
+                this._highlightRows = value;
+                this._instanceHighLighting = value;
+            }
+        }
+
         protected override void Init()
         {
-            // Runs the base initialization first, then turns on instance highlighting so each
-            // document's GetColor brush is used for its row.
+            // Runs the base initialization first, then applies the HighlightRows choice, which
+            // decides whether each document's GetColor brush is used for its row.
             base.Init();
-            this._instanceHighLighting = true;
+            this._instanceHighLighting = this._highlightRows;
         }
                 
         /// <summary>
@@ -34,18 +52,34 @@
         /// </summary>
         /// <param name="session">Объект класа UserSession, содержащий данные о текущей сессии работы с системой</param>
         public PolyclinicRecipeFederalLGSet(MalibuSrv.UserSession session)
+            : this(session, true)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор объекта с выбором подсветки строк
+        /// </summary>
+        /// <param name="session">Объект класа UserSession, содержащий данные о текущей сессии работы с системой</param>
+        /// <param name="highlightRows">Начальное значение свойства HighlightRows</param>
+        public PolyclinicRecipeFederalLGSet(MalibuSrv.UserSession session, bool highlightRows)
         {
             this.Session = session;
             // The GUID keys this set's doc type inside the HEALTH theme, and SetSession repeats
             // the same value, so change both together. A missing theme or GUID fails at this
             // indexer.
             this.pDocTypeDef =  ((MalibuSrv.Metadata.ThemeDefNodeArray)(this.Session.Definitions.Themes))["HEALTH"].DocTypes[new System.Guid("805b9048-bbdd-4ede-af69-51d7081af7c8")];
+            // The choice has to be stored before Init, which reads it.
+            this._highlightRows = highlightRows;
             // Init1 runs before Init, the same order SetSession uses. The overridden Init then
-            // applies highlighting on top of whatever Init1 set up.
+            // applies the highlighting choice on top of whatever Init1 set up.
             this.Init1();
             this.Init();
         }
 
+        /// <summary>
+        /// Binds the set to a session and initializes it again. HighlightRows keeps the value it
+        /// had before the call.
+        /// </summary>
         public override void SetSession(MalibuSrv.UserSession session)
         {
             this.Session = session;
